The startup wizard's step pages can only be reached through one property per page class. The wizard's step numbers stop matching the class numbers after step 5: step 6 is UC_Step7 and step 7 is UC_Step8. Every caller that works in step numbers has to know this shift, and nothing can tell which step a page that is already shown belongs to. The sub-page holder should answer those questions by step number, in either direction, and reject numbers that have no page. The existing per-class properties must keep returning the same instances.

MySubUserControls builds the eight wizard pages once in its constructor, UC_Step0 through UC_Step5 plus UC_Step7 and UC_Step8. It hands each page out through a property named after its class, GetUCStep0 and so on. There is no UC_Step6, and the doc comment on GetUCStep7 says that SetContents shows that page for step number 6 and shows UC_Step8 for step 7. The holder therefore knows its pages by class number, while the wizard moves by step number. The file only records the link between the two in prose.

Elsewhere in the program, UC_Startup assigns contentControl1.Content from GetUCStep0 through GetUCStep5 and GetUCStep7. So somewhere a switch over the step number probably picks the right property by hand. The same shift then has to be repeated by anything that reasons about steps: enabling a back or finish button, deciding whether a step exists, or working out from contentControl1.Content which step is on screen. The holder is the one object that owns all the pages, so it is the natural place to fix the mapping once.

What I want is an ordered table of the pages, indexed by step number, built in the constructor from the same instances the fields hold. Steps 0 to 5 map to UC_Step0 to UC_Step5, step 6 maps to UC_Step7 and step 7 maps to UC_Step8. Around that table sit a few small members. StepCount gives the number of steps. IsValidStep says whether a number has a page. GetStepPage returns the page for a step. GetStepNumber does the reverse lookup from a page to its step, and IsLastStep tells whether a step is the final one.

The table needs one element type. I am typing it as UserControl from System.Windows.Controls. The file's own header calls these WPF user controls, and they are assigned to a ContentControl's Content, so each UC_StepN class probably derives from UserControl. That still has to be checked against the page classes. If one of them turned out to derive from something else, FrameworkElement would be the fallback element type. The file has no using directives today, so I add System.Windows.Controls for UserControl and System for ArgumentOutOfRangeException.

I considered two other shapes the code itself suggests. One is to add a GetUCStep6 property that returns m_ucStep7. That would hide the gap for one number but add a third naming scheme, and it still gives no reverse lookup or bounds. The other is a dictionary keyed by step. The steps are dense from 0 upward, so an array is simpler, and the index is the step number itself. The array also makes StepCount fall out of its length instead of being a separate constant that could drift.

The existing fields and GetUCStepN properties stay exactly as they are. The table holds references to the same objects rather than new ones, so GetStepPage(6) and GetUCStep7 return the identical instance. The state-keeping promise in the header stays true: a page swapped out and shown again, by either route, is still the same object with its state. Every line in UC_Startup that reads a GetUCStep property still compiles and gets what it gets today.

For numbers with no page, GetStepPage throws ArgumentOutOfRangeException, with the parameter name "step", the offending value, and a message naming the valid range. I prefer this to returning null. A null handed to contentControl1.Content would silently blank the wizard, while an exception points at the bad SetContents call. Callers that want to test first can use IsValidStep, which checks step >= 0 && step < m_stepPages.Length, so negative numbers and anything from 8 upward are both rejected.

GetStepNumber takes object rather than UserControl, because ContentControl.Content is an object and the main use is to ask which step is currently shown. It compares with object.ReferenceEquals, walking the table, and returns the index of the match or -1. Reference comparison is right here: the pages are singletons owned by this holder, and any overridden Equals on a control should not matter. A null argument needs no special branch. None of the table entries is null after the constructor, so the loop simply finds no match and returns -1. The same happens for a page that is not a wizard step at all, such as one of the MyUserControls pages.

IsLastStep returns true only for m_stepPages.Length - 1. For an out-of-range number it returns false rather than throwing, because asking whether a non-step is last has a plain answer. A finish button can rely on it without a prior IsValidStep call.

Two worked examples. Today a caller holding step number 6 has no member to ask. It must know from the comment to read GetUCStep7, and for step 7 it must know to read GetUCStep8, which the properties alone never reveal. After the change, GetStepPage(6) returns the m_ucStep7 instance and GetStepPage(7) returns the m_ucStep8 instance. GetStepNumber(GetUCStep8) gives 7, and GetStepNumber(GetUCStep5) gives 5. GetStepPage(8) throws with the message "Wizard step must be between 0 and 7.", and IsValidStep(-1) gives false.

The comments need mending too. The field comment says each field holds the page of its own number. That stays true, but I extend it to state that step numbers follow the table instead. The GetUCStep7 comment gains a note that GetStepPage(6) returns the same page, and GetUCStep8 gets a matching comment for step 7. The constructor keeps its existing note about passing UC_Startup, which is still accurate. I fill the table at the end of the constructor, after all eight pages exist, so no entry can be null.

I deliberately leave MyUserControls alone. Its naming mismatches (m_ucFile holding a UC_Param, and so on) are a separate question, and its pages are not addressed by number anywhere. Mixing that in would blur the one purpose here.

Switching UC_Startup's SetContents over to GetStepPage would be the obvious next step. That lives in another file and is not needed for this holder to be correct, so the existing switch keeps working untouched in the meantime.

A test should pin down several things. The table runs in the stated order, with GetStepPage(i) the same reference as GetUCStepN for i from 0 to 5, GetStepPage(6) the same as GetUCStep7, and GetStepPage(7) the same as GetUCStep8. StepCount is 8. GetStepNumber round-trips every page and returns -1 for null and for a foreign control. GetStepPage throws ArgumentOutOfRangeException for -1 and for 8, and IsLastStep is true for 7 only.

@@ -6,6 +6,9 @@
  * a stored field and never creates a new one, a page keeps whatever state it holds when it is
  * swapped out and later shown again.
  */
+using System;
+using System.Windows.Controls;
+
 namespace ViT
 {
     //==================================================
@@ -124,7 +127,9 @@
     public class MySubUserControls
     {
         /// <summary>
-        /// Each field holds the page of its own number. There is no UC_Step6 page.
+        /// Each field holds the page of its own number. There is no UC_Step6 page. Wizard step
+        /// numbers, as SetContents uses them, follow m_stepPages instead: steps 0 to 5 are
+        /// UC_Step0 to UC_Step5, step 6 is UC_Step7 and step 7 is UC_Step8.
         /// </summary>
         private UC_Step0 m_ucStep0;
         private UC_Step1 m_ucStep1;
@@ -136,6 +141,13 @@
         private UC_Step8 m_ucStep8;
 
         /// <summary>
+        /// The step pages in wizard order. The index is the step number SetContents receives, so
+        /// this table is the one place where step numbers and class numbers are matched up. It
+        /// holds the same instances as the fields above, never copies.
+        /// </summary>
+        private UserControl[] m_stepPages;
+
+        /// <summary>
         /// Passing the host UC_Startup lets each step page call its SetContents to move the wizard
         /// forward or back. For example, UC_Step0 calls SetContents(1), and UC_Step5 calls
         /// SetContents(4) and SetContents(6).
@@ -150,9 +162,30 @@
             m_ucStep5   = new UC_Step5(main, startup);
             m_ucStep7   = new UC_Step7(main, startup);
             m_ucStep8   = new UC_Step8(main, startup);
+
+            //ウィザードの手順番号の順に並べる
+            m_stepPages = new UserControl[]
+            {
+                m_ucStep0,  // step 0
+                m_ucStep1,  // step 1
+                m_ucStep2,  // step 2
+                m_ucStep3,  // step 3
+                m_ucStep4,  // step 4
+                m_ucStep5,  // step 5
+                m_ucStep7,  // step 6
+                m_ucStep8,  // step 7
+            };
         }
 
         //外部からコントロールを利用するためのプロパティ
+        /// <summary>
+        /// Number of wizard steps. Valid step numbers run from 0 to StepCount - 1.
+        /// </summary>
+        public int StepCount
+        {
+            get { return m_stepPages.Length; }
+        }
+
         public UC_Step0 GetUCStep0
         {
             get { return m_ucStep0; }
@@ -180,16 +213,69 @@
 
         /// <summary>
         /// SetContents shows this page for step number 6, and shows UC_Step8 for step 7. Wizard
-        /// step numbers stop matching class numbers after step 5.
+        /// step numbers stop matching class numbers after step 5. GetStepPage(6) returns this
+        /// same instance, so callers that work by step number need not remember the shift.
         /// </summary>
         public UC_Step7 GetUCStep7
         {
             get { return m_ucStep7; }
         }
 
+        /// <summary>
+        /// This page is wizard step number 7. GetStepPage(7) returns this same instance.
+        /// </summary>
         public UC_Step8 GetUCStep8
         {
             get { return m_ucStep8; }
+        }
+
+        /// <summary>
+        /// Returns true when step is a wizard step number that has a page.
+        /// </summary>
+        public bool IsValidStep(int step)
+        {
+            return step >= 0 && step < m_stepPages.Length;
+        }
+
+        /// <summary>
+        /// Returns true when step is the final wizard step. A number that is not a step gives
+        /// false.
+        /// </summary>
+        public bool IsLastStep(int step)
+        {
+            return step == m_stepPages.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the page shown for wizard step number step. This is the same instance the
+        /// matching GetUCStep property returns, so the page keeps its state. Throws
+        /// ArgumentOutOfRangeException for a number that has no page.
+        /// </summary>
+        public UserControl GetStepPage(int step)
+        {
+            if (!IsValidStep(step))
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "Wizard step must be between 0 and " + (m_stepPages.Length - 1) + ".");
+            }
+            return m_stepPages[step];
+        }
+
+        /// <summary>
+        /// Returns the wizard step number of page, or -1 when page is not one of these step
+        /// pages, including when it is null. Takes object so that the Content of a
+        /// ContentControl can be passed as it is.
+        /// </summary>
+        public int GetStepNumber(object page)
+        {
+            for (int i = 0; i < m_stepPages.Length; i++)
+            {
+                if (object.ReferenceEquals(m_stepPages[i], page))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
